Analyzing a long recording sits at one progress value for the whole speech scan. The local phrase recognizer reports "Analyzing speech" at 55 once, then says nothing until recognition finishes. For a recording of many minutes, the user cannot tell a working scan from a stuck one.

The scan should report progress as it moves through the recording. The percentage should rise steadily from the current starting value, never go backwards, and show how far into the recording it has got. Where the recording's length cannot be determined, behaviour should stay as it is today.

Right now `DetectPhrasesCoreAsync` makes a single `progress?.Report` call, with "Analyzing speech", 55 and "Scanning for tracked phrases locally". It does this just after `SetInputToWaveFile` and before `RecognizeAsync`. The comment above that call says outright that nothing more is reported while recognition runs. After that the method waits on `completion.Task` until the engine raises `RecognizeCompleted`. On a long file that wait is the bulk of the analysis time, so the caller's progress bar stays at 55 throughout. The cause is simple: nothing in the method follows where the engine is in the audio, and nothing knows how long the audio is.

Two things are needed. The first is the total length of the recording. The second is some signal of how far the recognizer has read. For the second, the engine already raises events carrying audio positions. `SpeechDetected` fires at the start of every utterance, whether or not it is later recognized, rejected or filtered out by the confidence threshold. Its `AudioPosition` is the offset into the input stream. That makes it a better source than `SpeechRecognized`, which only fires for matches. In a recording with few tracked phrases, `SpeechRecognized` would leave long gaps with no movement at all. So I subscribe a new `OnSpeechDetected` handler alongside the existing two. It is attached at the same point, after input is set, and detached in the same `finally`, which keeps the existing rule that the disposed engine holds no references to the handlers.

For the total length, the file is a WAV that the earlier extraction step has already normalized. Its RIFF header holds the byte rate in the `fmt ` chunk and the payload length in the `data` chunk. Dividing one by the other gives the duration, without opening any other audio API. A new `TryReadWaveDuration` opens the file, checks for "RIFF" and "WAVE", and walks the chunks. It reads the byte rate from a `fmt ` chunk of at least 16 bytes and returns the duration when it reaches `data`. Chunks are skipped by their declared size plus a pad byte when the size is odd, as RIFF requires. The data length is clamped to what actually remains in the file. This matters because writers that stream sometimes leave a placeholder size in the header, and that would otherwise inflate the total. The chunk IDs are four ASCII bytes, so I compare them through `Encoding.ASCII`. That needs `using System.Text`.

If anything in that parse fails, the helper returns null rather than throwing. That covers a missing `data` chunk, a zero byte rate, an early end of file (`EndOfStreamException` is an `IOException`) or an access problem. Progress is a nicety, and a header it cannot parse should not turn into an analysis failure. Whether the engine can read the file is still decided by `SetInputToWaveFile` and the recognition itself, exactly as before. The header is read before the engine is created, and the stream is disposed at once, so the two never hold the file together.

Mapping positions to percentages is done in one local function, `ReportScanPosition`. The scan is given a fixed band. It starts at `ScanProgressStart`, which is 55, the value already reported, so the opening report is unchanged. It ends at `ScanProgressEnd`, 85. The caller probably reports later stages with higher values, so I keep the band's ceiling well clear of 100 rather than claiming the work is almost done. The fraction is the position over the total, clamped to the range 0 to 1. The percent is the start plus that fraction of the 30-point band, rounded to an integer.

A report is made only when that integer is strictly greater than the last one reported. The last reported value starts at `ScanProgressStart`. This has two effects. Progress never goes backwards, even if a later event carries an earlier position. And a burst of utterances inside the same percentage produces one report instead of many, which matters because `Progress<T>` typically posts each report to the UI thread.

The detail text keeps the existing wording and appends the elapsed and total times, like "(1:00 of 2:00)". Minutes come from `TotalMinutes` truncated, so a recording over an hour shows "75:00" rather than wrapping around. The displayed position is clamped to the same range as the fraction.

Take a 120-second recording as an example. Today the caller sees 55, "Scanning for tracked phrases locally", and then nothing until the method returns. With the change, speech detected at 60 seconds gives a fraction of 0.5. The percent is 55 + round(0.5 × 30) = 70, with the detail "Scanning for tracked phrases locally (1:00 of 2:00)". Speech detected next at 60.2 seconds gives 55 + round(0.50167 × 30) = 70 again, so it is suppressed. Speech at 2 seconds gives 55 + round(0.5) = 55, since `Math.Round` rounds half to even. That would not be reported even if it were the first detection.

The last utterance in a recording usually falls short of the end. So after a successful wait I call `ReportScanPosition` once more with the total duration. The bar then reaches 85 with "(2:00 of 2:00)" before the sorted detections are returned. This happens after the `try`/`finally`. On cancellation or on a wrapped recognition failure the exception leaves first, so no "finished" report is ever made for a scan that did not finish. If the total is unknown, the call passes `TimeSpan.Zero`, and the function returns early because of the null duration.

When `TryReadWaveDuration` returns null, `ReportScanPosition` returns without doing anything. The same happens when the duration is zero or when `progress` is null. The observable behaviour is then exactly what it is today: a single report at 55. Callers that pass no progress sink are unaffected. The grammar, the confidence check, the 800 ms duplicate window, the fallback timestamps, categorization and the ordering of results are all untouched. The new handler only reads `e.AudioPosition` and never touches `detections`.

I considered other ways to get the total length. One was to ask the engine for it, but the recognizer does not expose the input length. Another was to use the file size as a proxy. That would misjudge any file whose header is not the usual 44 bytes, and it would ignore the byte rate, so the "of" time could not be shown. I also considered polling `engine.AudioPosition` on a timer. That would read engine state from a thread other than the one raising its events, and it would need its own cancellation and disposal handling. The event-driven approach fits the shape the method already has.

On threading, `lastReportedPercent` is a captured local like `fallbackTimestamp`. It is updated from the engine's event callbacks, which already mutate `detections` and `lastDetectionByPhrase` without locks, so I rely on the same sequential delivery those handlers probably depend on. The final call after the wait runs only once `RecognizeCompleted` has fired, and by then no more `SpeechDetected` events are expected.

The comment that promised a single report becomes false and is rewritten to say the opening report is followed by position-based reports when the header could be read. The comment on handler attachment still holds for all three handlers.

Tests should pin down several things. The percentages reported during a scan should never decrease and should stay within 55 to 85. A successful scan of a readable WAV should end with a report at 85 whose detail shows the total time. For `TryReadWaveDuration`, a hand-built header with a byte rate of 32000 and a data chunk of 64000 bytes should yield two seconds. An extra chunk with an odd size placed before `fmt ` should be skipped correctly. A file with a truncated or non-RIFF header should yield null, and analysis of such a file should still report 55 only, without failing because of the header.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Speech.Recognition;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,6 +52,14 @@
     private static readonly TimeSpan DuplicateWindow = TimeSpan.FromMilliseconds(800);
 
     /// <summary>
+    /// The speech scan reports percentages within this band: it opens at the start value and
+    /// reaches the end value when the whole recording has been scanned.
+    /// </summary>
+    private const int ScanProgressStart = 55;
+
+    private const int ScanProgressEnd = 85;
+
+    /// <summary>
     /// A missing file fails immediately on the caller's thread; the recognition itself runs inside
     /// Task.Run.
     /// </summary>
@@ -86,6 +95,9 @@
         var detections = new List<DetectedPhraseEvent>();
         var lastDetectionByPhrase = new Dictionary<string, TimeSpan>();
         var fallbackTimestamp = TimeSpan.Zero;
+        // Null when the WAV header cannot be read; scan progress is then not reported.
+        var totalDuration = TryReadWaveDuration(waveFilePath);
+        var lastReportedPercent = ScanProgressStart;
         // RunContinuationsAsynchronously stops the awaiting code from running inline on the
         // recognizer's event thread when completion is signalled.
         var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -108,14 +120,16 @@
         LoadGrammar(engine, trackedPhrases);
         engine.SetInputToWaveFile(waveFilePath);
 
-        // This is the only progress report; nothing further is reported while recognition runs.
+        // This opening report is followed by reports from OnSpeechDetected as the scan moves
+        // through the file, when the file's length could be read from its WAV header.
         progress?.Report(new RecordingAnalysisProgress(
             "Analyzing speech",
-            55,
+            ScanProgressStart,
             "Scanning for tracked phrases locally"));
 
         // The handlers are attached after input is set and detached in finally, so the engine
         // disposed at scope exit keeps no references to them.
+        engine.SpeechDetected += OnSpeechDetected;
         engine.SpeechRecognized += OnSpeechRecognized;
         engine.RecognizeCompleted += OnRecognizeCompleted;
 
@@ -141,9 +155,13 @@
         }
         finally
         {
+            engine.SpeechDetected -= OnSpeechDetected;
             engine.SpeechRecognized -= OnSpeechRecognized;
             engine.RecognizeCompleted -= OnRecognizeCompleted;
         }
+
+        // The last utterance rarely ends the file, so a finished scan reports the end of the band.
+        ReportScanPosition(totalDuration.GetValueOrDefault());
 
         // Ties at the same timestamp are ordered by phrase text, ignoring case.
         return detections
@@ -187,6 +205,38 @@
             detections.Add(new DetectedPhraseEvent(phrase, category, timestamp, result.Confidence));
         }
 
+        // Every utterance is detected before it is recognized or rejected, so this tracks the
+        // scan even through stretches with no tracked phrases.
+        void OnSpeechDetected(object? sender, SpeechDetectedEventArgs e)
+        {
+            ReportScanPosition(e.AudioPosition);
+        }
+
+        // A 60 s position in a 120 s file reports 70. Only a higher whole percentage is
+        // reported, so progress never moves backwards and close utterances do not flood callers.
+        void ReportScanPosition(TimeSpan position)
+        {
+            if (progress is null || totalDuration is not { } total || total <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var fraction = Math.Clamp(position.TotalSeconds / total.TotalSeconds, 0d, 1d);
+            var percent = ScanProgressStart +
+                (int)Math.Round(fraction * (ScanProgressEnd - ScanProgressStart));
+            if (percent <= lastReportedPercent)
+            {
+                return;
+            }
+
+            lastReportedPercent = percent;
+            var shownPosition = TimeSpan.FromSeconds(fraction * total.TotalSeconds);
+            progress.Report(new RecordingAnalysisProgress(
+                "Analyzing speech",
+                percent,
+                $"Scanning for tracked phrases locally ({FormatPosition(shownPosition)} of {FormatPosition(total)})"));
+        }
+
         // Cancellation is checked before errors. The TrySet methods ignore any completion after
         // the first.
         void OnRecognizeCompleted(object? sender, RecognizeCompletedEventArgs e)
@@ -213,6 +263,78 @@
     private static TimeSpan Max(TimeSpan left, TimeSpan right)
     {
         return left >= right ? left : right;
+    }
+
+    /// <summary>
+    /// Formats as minutes and seconds, letting minutes run past 59 for long recordings.
+    /// </summary>
+    private static string FormatPosition(TimeSpan position)
+    {
+        return $"{(int)position.TotalMinutes}:{position.Seconds:00}";
+    }
+
+    /// <summary>
+    /// Reads the playing time from the RIFF header as the data chunk length over the byte rate.
+    /// Returns null instead of throwing when the header cannot be read, since the recognizer
+    /// itself decides whether the file is usable.
+    /// </summary>
+    private static TimeSpan? TryReadWaveDuration(string waveFilePath)
+    {
+        try
+        {
+            using var stream = File.OpenRead(waveFilePath);
+            using var reader = new BinaryReader(stream);
+            if (ReadChunkId(reader) != "RIFF")
+            {
+                return null;
+            }
+
+            reader.ReadUInt32();
+            if (ReadChunkId(reader) != "WAVE")
+            {
+                return null;
+            }
+
+            uint byteRate = 0;
+            while (stream.Position + 8 <= stream.Length)
+            {
+                var chunkId = ReadChunkId(reader);
+                var chunkSize = reader.ReadUInt32();
+                var chunkStart = stream.Position;
+                if (chunkId == "fmt " && chunkSize >= 16)
+                {
+                    reader.ReadUInt16();
+                    reader.ReadUInt16();
+                    reader.ReadUInt32();
+                    byteRate = reader.ReadUInt32();
+                }
+                else if (chunkId == "data")
+                {
+                    if (byteRate == 0)
+                    {
+                        return null;
+                    }
+
+                    // Streamed writers can leave a placeholder size, so trust the file length.
+                    var dataLength = Math.Min(chunkSize, stream.Length - chunkStart);
+                    return TimeSpan.FromSeconds((double)dataLength / byteRate);
+                }
+
+                // Chunks are padded to an even number of bytes.
+                stream.Position = chunkStart + chunkSize + (chunkSize % 2);
+            }
+
+            return null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string ReadChunkId(BinaryReader reader)
+    {
+        return Encoding.ASCII.GetString(reader.ReadBytes(4));
     }
 
     /// <summary>
